The account methods of the API facade (sign in, sign out, token refresh, account creation, password reset link, password change) are wordier than what they do. Each makes one client call, but stores the awaited answer in a local only to return it on the next statement, and most also name a request object that is used once. A reader has to check that nothing happens to the answer in between. Please make these six methods read as the plain forwarding calls they are. Requests, results, exceptions and signatures must stay exactly the same for callers.

The six account methods all share one shape. They await a single call on _obroriaApiClient, put the answer in a local called response or result, and return that local as the very next statement. Five of them also build a request object first, bind it to a local called payload, and use that local exactly once, as an argument to the client call. CreateAccount is the exception, because it receives its payload from the caller and only has the redundant answer local.

None of this is wrong at run time. The cost is in reading. A local between an await and a return suggests that something is inspected, logged or adjusted there, and someone reviewing the sign-in path has to confirm for each method that nothing is. The same statements are repeated six times, so the confirmation is repeated too, and the one interesting part, how arguments map onto request fields, is surrounded by bookkeeping.

What I want is for each method to be a single return statement that awaits the client call, with the request object written directly as the argument. Then the mapping and the call are one expression, and it is obvious from the form alone that the answer is passed on untouched. CreateAccount shrinks to one line that awaits the client with the payload it was given.

I considered going further and dropping async and await, handing the client's task straight back. That is shorter still, but it is not quite the same thing. With await inside an async method, an exception thrown synchronously by the client ends up in the returned task; without it, the exception would leave the method at the call itself. Callers that await immediately would not notice, but one that stores the task and awaits it later would. The client's methods are probably async themselves, which would make this moot, but I would have to check that, and the gain is not worth resting on it. Keeping return await leaves exception delivery as it is.

I also considered a shared private helper that takes a payload and a client call. It would not pay for itself. The request types differ in every method that builds one, ChangePassword passes userId as a second argument, and the repeated part is precisely the part that can disappear. A helper would replace two needless locals with a delegate, which is harder to read than either.

Take sign-in with email "user-one" and password "pw1". Today a LogInPayload.User is created with Username "user-one" and Password "pw1", LogIn is called with it, the answer is assigned to response, and response is returned. Afterwards an identical LogInPayload.User is created in the argument position, LogIn receives it, and the awaited answer is returned directly. If the client answers with some object R, the caller gets R in both cases, and if it answers null, the caller gets null in both cases.

ChangePassword deserves the most care because it has the most strings to confuse. With password "old1", newPassword "new1", username "user-one" and userId "42", the request holds UserName "user-one", Password "old1" and NewPassword "new1", and "42" travels as the separate second argument. That must remain true when the initializer moves into the call, so userId has to follow the closing brace of the initializer and not slip inside it. The compiler helps only partly here: a misplaced userId would not compile, but two swapped string fields would. I therefore carry the field assignments over name for name.

The same hazard exists in sign-out, where AccessToken and RefreshToken are both filled from strings. The existing comment there warns that swapped arguments would not be caught, and that warning remains accurate, because the fields are still assigned by name. The other comments in these methods also stay true: they describe what goes into the payload and what comes back, not the locals. So I leave all of them where they are, directly above the statement they explain.

Types need no adjustment. The answer locals are declared with var, so their type is already exactly what the awaited client call yields, and returning the expression directly involves no conversion that was not there before. The payload locals are var as well, bound to a freshly created object of the named class, so passing the new expression selects the same client method as passing the local does now.

Evaluation order is also unaffected in any way that matters. The request is still fully built before the client method runs, and the client is still called once per invocation. If the client reference were null, the failure would still be a NullReferenceException raised at the call, after the request has been built, and it would still surface through the returned task because the methods remain async.

On the caller side, the application registers ObroriaApi as a singleton for IObroriaApi, so consumers probably reach these methods through that interface. No signature, parameter order or return type changes, so nothing that implements or uses the interface has to move with this. The singleton registration raises no new concern either, since every request object these methods build is created per call and none is kept by the facade between calls.

For tests, a stub client that records its arguments is enough. Each of the five methods that build a request should be pinned with distinct values per field, so that a swap of password and newPassword, or of the two tokens, fails visibly. CreateAccount should be shown to pass on the very payload instance it was given. For all six, the returned object should be the same reference the stub produced, and a stub that throws synchronously should yield a faulted task instead of an exception at the call, which guards the decision to keep await. Those checks should hold equally before and after the change, which is exactly the point of it.

@@ -101,15 +101,12 @@
         {
 
             // The email address is sent as the payload's Username. No other fields are set.
-            var payload = new LogInPayload.User
-            {
-                Username = email,
-                Password = password
-            };
-
-            var response = await _obroriaApiClient.LogIn(payload);
-
-            return response;
+            return await _obroriaApiClient.LogIn(
+                new LogInPayload.User
+                {
+                    Username = email,
+                    Password = password
+                });
         }
 
         public async Task<ApiClientResult<LogOutResult>> LogOutAsync(string refreshToken, string accessToken)
@@ -117,15 +114,12 @@
             // The parameter order (refresh token first) differs from the order of the payload
             // fields. The fields are assigned by name, so swapped arguments at the call site would
             // not be caught here.
-            var payload = new LogOutPayload.Root
-            {
-                AccessToken = accessToken,
-                RefreshToken = refreshToken,
-            };
-
-            var response = await _obroriaApiClient.LogOut(payload);
-
-            return response;
+            return await _obroriaApiClient.LogOut(
+                new LogOutPayload.Root
+                {
+                    AccessToken = accessToken,
+                    RefreshToken = refreshToken
+                });
         }
 
         public async Task<string> GetUserId()
@@ -148,14 +142,11 @@
         {
             // A refresh returns the same ApiClientResult<LogInResult> type as LogInAsync, so
             // callers can handle both results the same way.
-            var payload = new RefreshAccessTokenPayload
-            {
-                RefreshToken = refreshToken
-            };
-
-            var response = await _obroriaApiClient.RefreshAccessToken(payload);
-
-            return response;
+            return await _obroriaApiClient.RefreshAccessToken(
+                new RefreshAccessTokenPayload
+                {
+                    RefreshToken = refreshToken
+                });
         }
 
         public async Task<MqttUrlResult> GetMqttSignedUrl(CancellationToken cancellationToken)
@@ -184,8 +175,7 @@
 
         public async Task<ApiClientResult<LogInResult>> CreateAccount(CreateAccountPayload payload)
         {
-            var response = await _obroriaApiClient.CreateAccount(payload);
-            return response;
+            return await _obroriaApiClient.CreateAccount(payload);
         }
 
         public async Task<bool> SaveUser(UserDataRaw payload)
@@ -291,14 +281,11 @@
         {
             // The payload carries only the email address. The client's ApiClientResult<string> is
             // returned as it is.
-            var payload = new ForgotPasswordRequest
-            {
-                Email = email,
-            };
-
-            var result = await _obroriaApiClient.SendPasswordResetLink(payload);
-
-            return result;
+            return await _obroriaApiClient.SendPasswordResetLink(
+                new ForgotPasswordRequest
+                {
+                    Email = email
+                });
         }
 
         public async Task<ApiClientResult<string>> ChangePassword(string password, string newPassword, string username, string userId)
@@ -306,16 +293,13 @@
             // The arguments arrive as password, newPassword, username, but the payload is filled
             // by field name. userId is not part of the payload and is passed to the client
             // separately.
-            var payload = new ChangePasswordRequest
-            {
-                UserName = username,
-                Password = password,
-                NewPassword = newPassword
-            };
-
-            var result = await _obroriaApiClient.ChangePassword(payload, userId);
-
-            return result;
+            return await _obroriaApiClient.ChangePassword(
+                new ChangePasswordRequest
+                {
+                    UserName = username,
+                    Password = password,
+                    NewPassword = newPassword
+                }, userId);
         }
 
         public async Task<bool> SetNotificationPreferences(NotificationPreferences payload)
